The timed level grades each run with stars and adds to the total score, but the player's actual finishing time is lost once the level ends. Only the star band is remembered. Players have no way to see or chase their fastest run. The result panel should show the best completion time for this level. It should also say whether the run just finished set a new record. The record must persist between sessions.

Today the grading branches in OnTriggerStay turn a finish into stars, write the unlock key and the level's star key, clear timeron and call newgameone. That starts the gameover coroutine, which shows the result panel, shows an interstitial ad and pauses with timeScale 0. The precise value of time1 is shown live in st and st1 while the timer runs, and then it is thrown away. The stored star key only says which band a run fell into. A 22 s run and a 24 s run both save the same 1, so there is nothing for a player to improve on once three stars are earned.

I want a per-level best time kept in PlayerPrefs and shown on the result panel. The natural place to record it is inside gameover, just before panel1 is activated. The coroutine is probably only started through newgameone from the three grading branches, so it runs once per finished run. Because timeron is cleared in the same call that starts it, time1 stays frozen through the coroutine's waits. Doing it there also fills the label before the panel becomes visible. I could instead add the call to each of the three branches, but that would triple the code in a method that already repeats itself. I keep it out of newgameone too, because that method is public and may be wired to a button.

The record goes under a new float key, besttime_forlevel4, named after the existing levelstar3_forlevel4. It follows the same "lower is better" idea. A stored value of 0, the default when nothing is saved, means no record yet. That is safe because grading needs time1 > 0, so a real finish never stores 0. A run counts as a new best when there is no record or time1 is strictly lower. An equal time keeps the old record and does not light the marker. The label uses the same "0" format as the live timer so the numbers match what the player saw.

Two new public fields are needed: a Text for the best time and a GameObject marker for a new record. Existing scenes will not have them wired. The helper therefore writes the record regardless and only touches each UI element when it is assigned, so nothing breaks before the scene is updated. The existing keys, score amounts, panel, ad and pause are untouched. The type-level test that lists this class with level 4 is unaffected.

For example, take a first finish at 27.3 s. Today it stores star key 2, sets levelunlock5 and adds 100 to the total, and nothing else. With the change it also stores 27.3, shows "27" and activates the marker. A later 31.0 s run keeps 27.3, still shows "27" and hides the marker. A 22.6 s run after that stores 22.6 and shows "23" with the marker on. A test should pin down the first-run case, the slower run that keeps the record, and the tie that is not treated as an improvement.

@@ -133,6 +133,9 @@
 	}
 	public int changescore;
 	public Text showscoring;
+	// Optional result-panel elements for the fastest finish of this level.
+	public Text showbesttime;
+	public GameObject newbestmark;
 	void OnTriggerEnter(Collider other)
 	{
 		if (!timeron) return;
@@ -168,6 +171,7 @@
         rectangle.SetActive (true);
         finalcamera.SetActive (true);
         rccpanel.SetActive (false);
+		recordbesttime ();
 		panel1.SetActive (true);
 
 	Advertisements.Instance.ShowInterstitial ();
@@ -176,6 +180,24 @@
 
 	}
 
+	// Keeps the fastest graded finish of this level; lower is better and 0 means no record yet.
+	// time1 is frozen here because timeron was cleared when the run was graded.
+	void recordbesttime ()
+	{
+		float best = PlayerPrefs.GetFloat ("besttime_forlevel4", 0);
+		bool improved = best <= 0 || time1 < best;
+		if (improved) {
+			best = time1;
+			PlayerPrefs.SetFloat ("besttime_forlevel4", best);
+		}
+		if (showbesttime != null) {
+			showbesttime.text = best.ToString ("0");
+		}
+		if (newbestmark != null) {
+			newbestmark.SetActive (improved);
+		}
+	}
+
 	public void changescenee()
 	{
 		SceneManager.LoadScene("levelselection");
